The address and ping helpers in IPUtils are harder to follow than their small jobs need. The validity check and the ping check spell out true and false through nested branches. The search for a free address mixes stepping, wrap-around, probing and cleanup in one endless loop with bare numbers. The ping object is also released by hand before each exit, so it is not released when sending fails. Please simplify this so that each rule is stated once and cleanup happens on every way out. Results, exceptions, message text, timeouts and probing order must stay the same.

The validity check asks two questions: does the string parse, and does the parsed address print back as the same string. The present code answers them with an if inside an if, and three separate return statements, two of which return false. Nothing in those branches does any work beyond choosing a boolean. A reader has to pair up the braces and else parts to learn that the result is just the conjunction of two conditions, so I want the code to say exactly that.

A single return with a short-circuiting && keeps the meaning. With "192.168.1.1", TryParse succeeds, ToString gives the same text, and both forms return true. With "192.168.1", TryParse accepts the short form and yields 192.168.0.1, whose text differs, so today the inner else returns false and the conjunction is false as well. When parsing fails, for example with "abc", the right-hand side is never evaluated, so ToString is not called on an address that was never produced.

The ping check has the same habit on a smaller scale: it compares reply.Status with IPStatus.Success, then returns true from one branch and false from the other. The comparison is already the answer. The comment inside the branch, which is misspelled, says an address was found, which adds nothing to what the status says. I will return the comparison directly and let that comment go with the branch.

The more interesting weakness is cleanup. Ping creates pingSender at the top and calls Dispose after Send. The comment just above the call says that errors raised by Send reach the caller as exceptions, and on that path the Dispose line is skipped. The search method has the same gap, and it also carries two copies of the Dispose call, one before the throw and one before the successful return. Anyone who adds a third exit has to remember a third copy.

A using block settles this in both methods. It releases the object on return, on the deliberate TimeoutException and on anything Send throws, and it does not catch or wrap the exception, so the caller gets the same one as before. In Ping I can create the object right where it is used, after the options and the buffer, so its lifetime is two statements long. Reading Status inside the block is safe, since the comparison is evaluated before the object is disposed.

FindNextFreeIPAddress is where most of the reading effort goes. Its while (true) body takes the bytes, increments one, wraps it, builds an address, compares it with the start, perhaps throws, then sends and perhaps returns. The loop header says nothing about when the search ends; that condition sits in the middle of the body. I want two pieces instead: a private helper that answers which address comes next, and a loop that says to keep going until we are back at the start.

The helper, GetNextHostAddress, takes over the byte arithmetic unchanged. It reads the bytes, increments bytes[3], resets it to 1 if it exceeds 254, and returns a new IPAddress. GetAddressBytes hands back a fresh array, so the address passed in is not altered. The bounds become FirstHostOctet and LastHostOctet, and the 1000 passed to Send becomes SearchTimeout. These are private constants, because the numbers are rules of the search and not something callers choose.

The loop then starts with the candidate after the given address and runs while that candidate differs from it. This preserves the order: today the comparison with the start happens after stepping and before sending, so the start address itself is never probed. In the new form the first step also precedes the first comparison, and each later step is followed by the loop condition before another Send. When the loop runs out, the TimeoutException is thrown with the same text, after the using block has closed.

Take 192.168.1.253 as the start. Today the first pass makes the last byte 254, which is not greater than 254, so 192.168.1.254 is probed. If it answers, the next increment gives 255, which is reset to 1, and 192.168.1.1 is probed. If that one does not reply with Success, it is returned. Under the new lines the helper yields .254 and then .1, the same two probes are sent, and the same address comes back. If every candidate answers, both versions reach .253 after 253 probes and throw.

The odd starting points deserve care, since a tidy rewrite could shift them by accident. A last byte of 255 wraps to 0 on increment, and 0 is not above 254, so the first candidate ends in .0, not .1. From a start of .0 or .255 the cycle of 1 to 254 never meets the start again, so the search goes on for as long as every address answers. I am keeping both behaviours, because this is a simplification and a different stopping rule would be a separate decision. The comment on the helper will state the wrap to 0 rather than claim a strict range of 1 to 254.

The obvious further step would be to let the search call Ping itself, since both send a request and test for Success. I decide against it. Ping passes its own 48-byte buffer and a PingOptions object, while the search uses the overload that takes only an address and a timeout, so merging them would change what goes over the network. It would also create and dispose an object for each candidate, where the search now reuses one. The two calls look alike but are not the same request, and a single comparison with Success is not enough repetition to justify a shared wrapper.

Nothing changes for callers in terms of signatures. The existing tests use IsValidIPAddress with a table of strings and expect Ping on the loopback address with 1000 to be true, and both still hold by the reasoning above. The new members are private, so no new surface appears. Disposal after a failed send is the one difference in behaviour, and a caller only sees it as a resource released earlier.

For tests, the validity cases worth pinning are a canonical address, a short form such as "192.168.1", and text that does not parse, because they cover each of the old branches. The search depends on live replies, so an exact result is hard to assert without a controlled network. A modest check could start from an address in 127.0.0.0/8, where every candidate probably answers on some platforms but not on others, so I would not rely on it. The stepping is better verified by reading 253, 254 and 255 through the helper, which is now short enough to make that easy.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class IPUtils
     {
+        // Timeout in milliseconds for each ping while searching for a free address.
+        private const int SearchTimeout = 1000;
+
+        // The last octet goes back to the first value after the last one during the search.
+        private const byte FirstHostOctet = 1;
+        private const byte LastHostOctet = 254;
+
         /// <summary>
         /// Checks if IP address is valid, ie. not null and valid string.
         /// </summary>
@@ -19,20 +26,7 @@
         {
             // Parse and compare with the original string.
             IPAddress address;
-            if (IPAddress.TryParse(ipAddress, out address))
-            {
-                if (address.ToString().Equals(ipAddress))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-
+            return IPAddress.TryParse(ipAddress, out address) && address.ToString().Equals(ipAddress);
         }
 
         /// <summary>
@@ -43,8 +37,6 @@
         /// <returns>True or false if successful or not respectively.</returns>
         public static bool Ping(IPAddress address, int timeout)
         {
-            // Ping an IP address.
-            Ping pingSender = new Ping();
             PingOptions options = new PingOptions();
 
             // Create a buffer of data to be transmitted.
@@ -53,16 +45,11 @@
             byte[] buffer = Encoding.ASCII.GetBytes(data);
             // Timeouts and unreachable replies give false. Errors raised by Send itself reach the
             // caller as exceptions.
-            PingReply reply = pingSender.Send(address, timeout, buffer, options);
-            pingSender.Dispose();
-
-            if (reply.Status == IPStatus.Success)
+            using (Ping pingSender = new Ping())
             {
-                // Addess found.
-                return true;
+                PingReply reply = pingSender.Send(address, timeout, buffer, options);
+                return reply.Status == IPStatus.Success;
             }
-            else
-                return false;
         }
 
         /// <summary>
@@ -105,41 +92,45 @@
         }
 
         /// <summary>
+        /// Gets the address to examine after the given one.
+        /// </summary>
+        /// <param name="address">The current IP address.</param>
+        /// <returns>A new address where only the last octet differs.</returns>
+        private static IPAddress GetNextHostAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes(); // Parse as bytes.
+            // Increment last byte. 254 goes back to 1, while 255 overflows to 0.
+            bytes[3]++;
+            if (bytes[3] > LastHostOctet) bytes[3] = FirstHostOctet;
+            return new IPAddress(bytes); // Make new address.
+        }
+
+        /// <summary>
         /// Find next available IP address.
         /// </summary>
         /// <param name="address">The IP address to start examining from. Eg. 192.168.1.1</param>
         /// <returns>The first free IP address.</returns>
         public static IPAddress FindNextFreeIPAddress(IPAddress address)
         {
-            IPAddress newAddress = address;
-            Ping pingSender = new Ping();
-
-            while (true)
+            using (Ping pingSender = new Ping())
             {
-                // Only the last octet changes, so the search stays inside x.y.z.1 to x.y.z.254 of
-                // the start address.
-                byte[] bytes = newAddress.GetAddressBytes(); // Parse as bytes.
-                bytes[3]++; // Increment last byte.
-                if (bytes[3] > 254) bytes[3] = 1; // Check that last byte is not larger than 254.
-                newAddress = new IPAddress(bytes); // Make new address.
-
-                // Check if we have incremented all the way around.
-                if (newAddress.Equals(address))
+                // Search until we have incremented all the way around.
+                IPAddress candidate = GetNextHostAddress(address);
+                while (!candidate.Equals(address))
                 {
-                    // Time to raise a alarm because there are no available addresses.
-                    pingSender.Dispose();
-                    throw new TimeoutException("Could not find free IP address");
-                }
-
-                // Any reply other than Success, including a timeout after 1000 ms, counts as free.
-                PingReply reply = pingSender.Send(newAddress, 1000);
-                if (reply.Status != IPStatus.Success)
-                {
-                    // Address found.
-                    pingSender.Dispose();
-                    return newAddress;
+                    // Any reply other than Success, including a timeout, counts as free.
+                    PingReply reply = pingSender.Send(candidate, SearchTimeout);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        // Address found.
+                        return candidate;
+                    }
+                    candidate = GetNextHostAddress(candidate);
                 }
             }
+
+            // Time to raise a alarm because there are no available addresses.
+            throw new TimeoutException("Could not find free IP address");
         }
     }
 }
